A migration run always works through every pending recording. With a large backlog, an operator who has only a short maintenance window, or who wants to try the copy on a few recordings first, has to kill the process halfway. Please add an optional `--limit N` argument that ends the copying once N recordings have been migrated. Failed recordings should not use up the limit, so a few bad ones cannot hold back later runs. Reject a missing value or one below 1. A limited run should also report how many recordings are still pending. Runs without the argument must behave as they do today.

The copy phase is a do/while that keeps asking for the next `batchSize` pending rows and stops only when a query comes back empty. The size of a run is therefore the size of the backlog. `--batchsize` looks like a control over that, but it only sets how many rows each query fetches. An operator who passes 10 still gets the whole backlog, ten rows at a time.

Because unknown tokens are ignored when the arguments are parsed, somebody who guesses at `--limit 50` today gets no complaint and a full run. That makes the gap a little worse than a plain missing option, since the command looks as if it accepted the request. The option needs a real case in the switch and a mention in the command description, where the other flags are listed.

The first decision is what the number counts. Counting attempts gives a simple bound, but it fits badly with the way rows are ordered. Failed rows stay pending and rows are handled in ascending Id, so a new run meets the old failures first. If the lowest 50 rows can never be copied and the limit is 50, every run attempts those same 50 and nothing else ever moves. Counting only recordings that are actually migrated avoids that, because a run steps past the failures and still does its N.

The price is that a run in which everything fails is not cut short by the limit. If the external storage is down, the command still tries each pending row and prints an error for each, as it does now. I accept that: the option is about how much gets migrated, and stopping after too many errors is a separate wish with its own threshold. The comment on the new field states that failures do not count, so nobody has to work it out from the loop.

The second decision is where to enforce it. I could test the count inside the `foreach` and break out, but then a query loads rows that are never touched, and the loop gains a second exit. Shrinking the batch is neater: each query takes the smaller of `batchSize` and what the limit still allows. A batch can never migrate more rows than it holds, so the limit cannot be overshot, and the body of the loop stays as it is.

The loop condition still needs its own check. Once the limit is reached the remaining allowance is 0, and going round again would issue a query for zero rows. Some databases refuse to fetch zero rows after an offset, and `Skip` and `Take` probably translate to exactly that on at least one provider. So the loop ends before such a query is built. Since the parser only accepts a limit of at least 1, the first query is safe as well.

Take 1000 pending rows, the default batch of 100, and two failures in the third batch. The present lines go through all ten batches and one final empty query, ending with 998 migrated. With `--limit 250`, the first two queries take 100 each and the third takes 50, of which 48 succeed, giving 248. The fourth query skips the 2 failed rows, takes 2 more and reaches 250. If both succeed, the loop stops there and 750 rows are still pending, the two failures among them.

When the limit is larger than the backlog it should make no difference to the work done. With 3 pending rows and `--limit 5`, the first query asks for 5 and gets 3. All of them migrate, the limit is not reached, and the next query asks for 2 and gets none, which ends the loop in the usual way. The line saying the limit was reached is not printed in that case, because it depends on the migrated count and not merely on the option being present.

The output has to stay honest. "Found 1000 videoconferences to migrate" is misleading when only 250 will move, so a limited run prints the cap right after it. I leave `totalPending` alone as the progress denominator: since failures do not use up the limit, the index can pass the limit, and something like "(251/250)" would be nonsense. At the end, a limited run prints how many rows are still pending, which tells the operator whether another run is needed. I count that afresh with `getCountAsync` instead of subtracting, so recordings that became pending during the run are included.

The clearing pass needs a deliberate answer too. When `--clearrecordingstorageid` is combined with a limit, the pass still runs after the copying and is not capped. It copies no recordings, so the reason for the limit does not apply to it, and a cap there would leave already migrated rows half finished. I record this in the field's comment, because an operator could reasonably expect the number to cover both phases.

Without the argument, `limit` is null. The batch size is then plain `batchSize`, the limit check is always false, and none of the three new messages is printed, so such a run keeps its queries and its output. Parsing follows the neighbouring flags: the value is the next token, and a missing, non-numeric, zero or negative value throws an `ArgumentException` naming the flag. The comment that says the loop ends only on an empty query has to change, as does the one listing which flags need a value of at least 1.

Tests should pin down that a limit above the batch size spans several queries and stops exactly on the number, and that failures do not use it up, with a case where the lowest rows always fail. A limit equal to the batch size is worth its own case, since that is where a query for zero rows would otherwise appear. I would also check a limit above the backlog, the rejected values 0, -1 and a missing one, and a run without the option against today's output.

@@ -19,7 +19,7 @@
 
 namespace Melsano.AmpliaRegNg.Site.Commands
 {
-    [Command("migrate-videoconferences-to-external-storage", "Migrate videoconferences to external storage, optional args --batchsize X --logfrequency Y --clearrecordingstorageid")]
+    [Command("migrate-videoconferences-to-external-storage", "Migrate videoconferences to external storage, optional args --batchsize X --logfrequency Y --limit Z --clearrecordingstorageid")]
     public class MigrateVideoconferencesToExternalStorage : ICommand
     {
         /// <summary>
@@ -36,6 +36,12 @@
         /// </summary>
         private int logFrequency = 1;
         private int batchSize = 100;
+        /// <summary>
+        /// Most recordings that one run may migrate, or null for no limit. Only successful copies
+        /// count, so rows that fail on every run cannot use up the limit and block the rows after
+        /// them. The clearing pass copies nothing and is not limited.
+        /// </summary>
+        private int? limit;
 
         public MigrateVideoconferencesToExternalStorage(AppDbContext dbContext, Services.BlobStorage blobStorage, ExternalBlobStorage externalBlobStorage)
         {
@@ -63,6 +69,11 @@
             // "(index/total)" progress lines.
             var totalPending = await getCountAsync();
             Console.WriteLine($"Found {totalPending} videoconferences to migrate");
+
+            if (limit.HasValue)
+            {
+                Console.WriteLine($"At most {limit.Value} will be migrated in this run");
+            }
 
             var startTime = DateTime.UtcNow;
             var processed = 0;
@@ -75,11 +86,19 @@
                 // than any unprocessed row, and skipping errorCount rows jumps past exactly those.
                 // Example: a batch of 100 with 3 failures means the next query skips those 3 and
                 // returns the next 100 unprocessed rows. The loop ends when the query returns
-                // nothing.
+                // nothing, or earlier when the limit is reached.
+                //
+                // A batch is never larger than what the limit still allows, so the run cannot go
+                // past it. Example: with a limit of 250 and batches of 100, the third query takes
+                // 50 rows, and if 2 of those fail, a fourth query takes 2 more.
+                var take = limit.HasValue
+                    ? Math.Min(batchSize, limit.Value - migratedCount)
+                    : batchSize;
+
                 batch = await getQuery()
                     .OrderBy(vc => vc.Id)
                     .Skip(errorCount)
-                    .Take(batchSize)
+                    .Take(take)
                     .ToListAsync();
 
                 foreach (var vc in batch)
@@ -114,7 +133,13 @@
                         Console.WriteLine($"({index}) Error migrating {vc.Id}: {ex.Message}");
                     }
                 }
-            } while (batch.Any());
+                // The limit is checked before the next round, so a query for 0 rows is never sent.
+            } while (batch.Any() && !isLimitReached(migratedCount));
+
+            if (isLimitReached(migratedCount))
+            {
+                Console.WriteLine($"Limit of {limit} migrated videoconferences reached");
+            }
 
             if (clearRecordingStorageId)
             {
@@ -151,6 +176,14 @@
             Console.WriteLine($"Total migrated: {migratedCount}");
             Console.WriteLine($"Errors: {errorCount}");
             Console.WriteLine($"Time elapsed: {elapsed:g}");
+
+            if (limit.HasValue)
+            {
+                // Counted again instead of derived from totalPending, so that recordings that
+                // became pending during the run are included along with the failed ones.
+                var stillPending = await getCountAsync();
+                Console.WriteLine($"Still pending: {stillPending}");
+            }
         }
 
         private void logIfFrequency(int index, string log)
@@ -174,9 +207,17 @@
         }
 
         /// <summary>
+        /// Always false when no limit was given.
+        /// </summary>
+        private bool isLimitReached(int migratedCount)
+        {
+            return limit.HasValue && migratedCount >= limit.Value;
+        }
+
+        /// <summary>
         /// Flags are matched case-insensitively and unknown tokens are ignored. A flag that takes a
         /// value consumes the next token through i++, and a missing or invalid value throws.
-        /// --logfrequency accepts 0, while --batchsize must be at least 1.
+        /// --logfrequency accepts 0, while --batchsize and --limit must be at least 1.
         /// </summary>
         private void consumeArgs(List<string> args)
         {
@@ -207,6 +248,19 @@
                             throw new ArgumentException("Invalid argument for --batchsize");
                         }
                         break;
+
+                    case "--limit":
+                        if (i + 1 < args.Count && int.TryParse(args[i + 1], out var limitValue) && limitValue > 0)
+                        {
+                            limit = limitValue;
+                            i++;
+                        }
+                        else
+                        {
+                            throw new ArgumentException("Invalid argument for --limit");
+                        }
+                        break;
+
                     case "--clearrecordingstorageid":
                         clearRecordingStorageId = true;
                         break;
